Every middle click currently runs the entire capture request inside the low level mouse hook callback. All mouse input on the desktop waits while subscribers work, and a subscriber that switches the hook off in response makes the callback fail on its way out.

Subscribers should be notified on the same thread shortly after the callback has returned, or directly from it only where that thread offers no way to defer. Middle clicks made while a request is still waiting should count as one. Disabling the hook or disposing the handler should discard a waiting request. Every mouse message must still be passed on.

The callback recognises the middle button and immediately calls Publish on ManualTriggerRequestedEvent. Publish is an ordinary method call, so a subscriber that listens on the publishing thread does its work right there, before the callback gets to CallNextHookEx. The code itself says that this place has to be quick, yet it hands control to code whose running time it cannot know.

That matters more here than in an ordinary event handler, because this is a low level mouse hook. Windows holds a mouse message until the hook has answered, so the pointer stutters for every application while a subscriber runs. If the answer takes too long, the system stops waiting for it, and on newer versions of Windows it may remove the hook without telling anyone. A capture request is probably the start of something slow, such as talking to a camera, so it is a poor thing to run at this point.

There is a second fault in the same sequence. The final return reads m_mouseHandle after Publish has come back. Disabling the hook unhooks it, disposes the handle and sets m_mouseHandle to null. A subscriber that takes one manual trigger and then disables the hook is a reasonable thing to write, and it leaves the callback calling GetHandle on null. The resulting NullReferenceException is thrown inside a callback that native code has invoked, which is about the worst place for one.

Both faults have one cause: subscribers run in the middle of the callback. I want the callback only to note that a trigger is wanted and to leave publishing until after it has returned. Posting to the SynchronizationContext of the current thread does that. Windows calls a low level hook on the thread that installed it, through that thread's message loop, so the posted work runs on the thread where subscribers are called today. With the usual desktop contexts, nobody has to start marshalling to another thread.

I considered handing the work to the thread pool. It would free the callback just as well, but subscribers would suddenly run on a different thread, and any that touch the user interface would break. Merely moving CallNextHookEx ahead of Publish is also tempting, since it cures the null handle. It does nothing about the delay, though, because Windows still waits for the callback to return. I do want that reordering, but only as one part of the solution.

The context is best read at the moment of the click rather than stored when the hook is enabled. The hook may be switched on during start-up, before the message loop has put its context in place, and a stored null would then defeat the deferral for good. By the time a click arrives the loop is certainly running, because the loop is what delivers the callback. If the thread still has no context, the request is published directly from the callback. That is no quicker than today, but it loses no trigger, and since the message has already been passed on by then, disabling the hook from a subscriber is safe there too.

Deferring creates a question that does not exist at present: what happens to a request that is waiting when the hook is disabled. Whoever calls EnableMouseHook(false) expects no more triggers from that point on, and a capture that starts a moment later would be a surprise. The same holds for Dispose. MouseTriggerHandler is registered with a container-controlled lifetime, so it is a single shared instance that probably goes away at shutdown, when a late capture would reach subscribers that are themselves being torn down.

The other new question is what several quick clicks do. If the thread is occupied, each click could queue its own request, and the user would then get a burst of captures once the thread is free. A click is a request to capture now, so a second click before the first has been published adds nothing. I let the waiting request stand for both. This is a change a subscriber can notice, which is why it belongs in the stated outcome and not only in the code.

One field covers both questions. m_waitingRequest holds a fresh object for the request that is waiting, or null. A click stores its object only if the field is null; publishing goes ahead only if the field still holds the very object that was posted, and clears it first. Disabling and disposing simply set the field to null. A boolean would almost do, but it fails when the hook is disabled and enabled again before the old post has run: a new click would set the flag, and the stale post would consume it. With distinct objects the stale post finds that its object is no longer there and does nothing.

I use Interlocked for these steps even though the callback and the posted work normally share a thread. The plain SynchronizationContext base class posts to the thread pool, and a caller may disable the hook from elsewhere. The cost is negligible, and a request can then be claimed only once. It does not make the handler thread-safe as a whole, and I do not claim that it does: a publish that has already claimed its request carries on even if the hook is disabled at that instant.

While I am making the callback quick, the condition deserves attention too. It calls Enum.IsDefined for every message with a non-negative code, which includes every mouse move, and that goes through boxing and type lookup. The second half of the condition already demands equality with MouseTriggerEventKind.MouseMiddleButton, which is a defined member, so the first half never changes the outcome. Comparing alone gives the same answer at a fraction of the cost.

Take a middle click with a subscriber that calls EnableMouseHook(false). Under the present lines Publish runs, m_mouseHandle becomes null, and the last line throws. Under the new ones CallNextHookEx gets the live handle first, its result is kept and returned, and the subscriber runs later, when nothing in the callback depends on the handle any more. Now take two clicks that both reach the callback before the posted work has had its turn. At present that is two Publish calls, each inside its own callback; afterwards the first click stores its object and posts, the second finds the field occupied and returns, and subscribers are called once. A third click after that publication finds the field null and is published in its own right, because the field is cleared before Publish and not after it.

Exceptions move as well. One thrown by a subscriber now surfaces from the posted work, where the application's normal handling of unhandled errors can see it, rather than passing through a native callback. Only the path without a context keeps the old route. Clearing the field before publishing also means that a throwing subscriber cannot block later clicks.

Tests should use a synchronization context that queues posts and runs them on demand, and they need some way to drive the private callback, such as reflection or a real hook. They should pin down that nothing is published before the callback returns, that one publication follows once the queue runs, and that two clicks before that still give one. Disabling, disposing, and disabling followed by enabling with a new click should each be checked against a stale post: none in the first two cases, exactly one in the third. A last case without any context should show that the trigger is still published and that a subscriber can disable the hook without an exception.

@@ -1,10 +1,15 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
 
 namespace Meltazo.Calibration.Jalvifen.Infrastructure
 {
     /// <summary>Class provides mouse event handling to trigger capture</summary>
+    /// <remarks>
+    /// The hook callback only notes that a capture is wanted. Subscribers are called on the same
+    /// thread after the callback has returned, so their work does not hold up mouse input.
+    /// </remarks>
     public class MouseTriggerHandler : IMouseTriggerHandler, IDisposable
     {
         /// <summary>
@@ -21,6 +26,11 @@
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
         private MouseDeviceSafeHandle m_mouseHandle;
         private IEventAggregator m_eventAggregator;
+        /// <summary>
+        /// Identifies the trigger request that waits to be published; null when none is waiting.
+        /// Each request has its own object, so a dropped one is never mistaken for a later one.
+        /// </summary>
+        private object m_waitingRequest;
 
         public bool IsEnabled { get; private set; }
 
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// Enables the low level mouse hook.
+        /// Disabling it also drops a trigger request that has not been published yet.
         /// </summary>
         /// <param name="enable">If true, enable, if false disable.</param>
         public void EnableMouseHook(bool enable)
@@ -60,12 +71,16 @@
                     NativeMethods.UnhookWindowsHookEx(m_mouseHandle.GetHandle());
                     m_mouseHandle.Dispose();
                     m_mouseHandle = null;
+
+                    // The hook makes no new requests now, so drop the one that may still wait.
+                    DropWaitingRequest();
                 }
             }
         }
 
         /// <summary>
-        /// Mouse event hook delegate. Passes mouse events to the event aggregator.
+        /// Mouse event hook delegate. Passes every message on to the next hook and
+        /// requests a trigger when the middle mouse button is pressed.
         /// </summary>
         /// <param name="Code">The code.</param>
         /// <param name="wParam">The w parameter.</param>
@@ -79,25 +94,76 @@
                 return NativeMethods.CallNextHookEx(m_mouseHandle.GetHandle(), Code, wParam, lParam);
             }
 
+            // Every message is passed on, so other hooks and applications still get the click.
+            // This comes first because a subscriber may disable the hook, which clears the handle.
+            IntPtr result = NativeMethods.CallNextHookEx(m_mouseHandle.GetHandle(), Code, wParam, lParam);
+
             // Process the event (remember this has to be quick)
 
             // For information on Mouse Events see http://msdn.microsoft.com/en-us/library/windows/desktop/ms644970.aspx
-            if (Enum.IsDefined(typeof(MouseTriggerEventKind), (int)wParam) &&
-                ((MouseTriggerEventKind)wParam == MouseTriggerEventKind.MouseMiddleButton))
+            if ((MouseTriggerEventKind)wParam == MouseTriggerEventKind.MouseMiddleButton)
             {
                 // Middle mouse button pressed.
-
-                // Tell the main application about it.
-                m_eventAggregator.GetEvent<ManualTriggerRequestedEvent>().Publish(EventArgs.Empty);
-            }
-
-            // Every message is passed on, so other hooks and applications still get the click.
-            return NativeMethods.CallNextHookEx(m_mouseHandle.GetHandle(), Code, wParam, lParam);
+                RequestTrigger();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Notes a trigger request and schedules it to be published once the hook callback has returned.
+        /// A press made while an earlier request is still waiting does not add another one.
+        /// </summary>
+        private void RequestTrigger()
+        {
+            object request = new object();
+            if (Interlocked.CompareExchange(ref m_waitingRequest, request, null) != null)
+            {
+                // The request that is already waiting stands for this press too.
+                return;
+            }
+
+            // The callback runs on the thread that installed the hook. Its context is read here and not
+            // when the hook is enabled, because that may happen before the message loop has started.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(PublishTrigger, request);
+            }
+            else
+            {
+                // There is nothing to post to, so publish directly rather than lose the trigger.
+                PublishTrigger(request);
+            }
+        }
+
+        /// <summary>
+        /// Tells the main application about a trigger request, unless it has been dropped meanwhile.
+        /// </summary>
+        /// <param name="request">The object that identifies the request.</param>
+        private void PublishTrigger(object request)
+        {
+            // Clear the request before publishing, so a press from now on counts as a new one.
+            if (Interlocked.CompareExchange(ref m_waitingRequest, null, request) != request)
+            {
+                return;
+            }
+
+            m_eventAggregator.GetEvent<ManualTriggerRequestedEvent>().Publish(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the waiting trigger request, if there is one, so that it is never published.
+        /// </summary>
+        private void DropWaitingRequest()
+        {
+            Interlocked.Exchange(ref m_waitingRequest, null);
         }
 
         #region Dispose
         /// <summary>
         /// Dispose the MouseTriggerHandler.
+        /// A trigger request that has not been published yet is dropped.
         /// </summary>
         public void Dispose()
         {
@@ -128,6 +194,9 @@
                     m_mouseHandle.Dispose();
                 }
 
+                // A request that still waits must not start a capture after disposal.
+                DropWaitingRequest();
+
                 m_disposed = true;
             }
         }
